The test PKI can only build one level: every CA made by the openssl helper is a self-signed root, and every signing certificate hangs directly off it. Real signing certificates almost always come from an intermediate CA, so chain building, intermediate revocation and containers that carry more than the leaf cannot be tested today. The helper should be able to create CAs issued by another CA, to any depth. Containers issued under such a CA should also carry the intermediate certificates. Roots, and certificates issued straight from a root, should stay exactly as they are now.

Today `MakeCa` always runs `req -x509` with `-config {ca}.cnf -extensions v3`, so every CA is a self-signed root with CA:true and keyCertSign/cRLSign. `Issue` signs a leaf with `x509 -req` against `{ca}.pem` and `{ca}.key`, then packs only the leaf key and certificate into `{name}.p12`. Nothing can sit between a root and a leaf, and the containers never hold anything but the leaf. That leaves a whole class of situations untestable: a signer whose issuer is not the trust anchor, a revoked intermediate, or a container that brings its own intermediates.

The pieces for a subordinate CA are already in the file. The `.cnf` that `MakeCa` writes has both the `ca` database section, which `Revoke` and `Crl` rely on, and the `v3` extension section. For an intermediate I need the same config and index file, but the certificate must come from a CSR signed by the issuer rather than from `req -x509`. So I give `MakeCa` an optional `issuer` parameter. When it is null the existing self-signed command runs unchanged. When it is set, I generate a key and CSR the way `Issue` already does, and sign the CSR with `x509 -req` against `{issuer}.pem`/`{issuer}.key`. I pass `-extfile {ca}.cnf -extensions v3` so the intermediate gets exactly the root's CA extensions. Because the database and config are written the same way, `Revoke` and `Crl` work on an intermediate with no further change. `Revoke("root", "sub")` also puts the intermediate on the root's CRL, since `Revoke` just takes `{name}.pem`.

The chain needs to follow the certificates. I keep a `{ca}.chain.pem` file only for intermediates. It holds the intermediate's own certificate followed by its issuer's chain file, if the issuer has one. It therefore lists intermediates from the nearest upward and stops before the root, which is the usual content of a signer's container, since the root is the trust anchor the verifier already has. A root gets no chain file at all. `Issue` then adds `-certfile {ca}.chain.pem` to the `pkcs12 -export` command only when that file exists.

I considered always putting the issuing CA into the container, root included, with `-certfile {ca}.pem`. That would change the p12 of every existing caller. Today the tests issue from a root named "ca", and at least one of them reads the container back through `FromPKCS12`. Keying the extra certificates on the chain file's existence keeps the root case byte-for-byte the same command it is now. I also considered a separate method for intermediates. But an optional parameter on `MakeCa` keeps one entry point and one return value, the CA's certificate path, which existing calls like `MakeCa("ca")` keep getting.

The serial expression `DateTime.Now.Ticks % 1000000000` would now appear in two commands, so I move it into a small private static `Serial()` helper and use it in both. The values it yields are the same as before.

Two examples. With `MakeCa("root")` and then `Issue("root", "signer")`, there is no `root.chain.pem`. The pkcs12 command is exactly `pkcs12 -export -inkey signer.key -in signer.pem -out signer.p12 -passout pass:1234`, as today. With `MakeCa("root")`, `MakeCa("sub", "root")`, `MakeCa("team", "sub")` and `Issue("team", "signer")`, the files differ. `sub.chain.pem` holds sub's certificate. `team.chain.pem` holds team's then sub's. `signer.p12` holds the signer key and certificate plus team and sub, but not root.

Edge cases. A root is detected by the absence of a chain file, so an issuer that was never made with `MakeCa` would fail inside openssl anyway, with its message surfaced through `Run`. Reading the issuer's chain guards with `File.Exists`, so a root issuer simply contributes nothing. The intermediate's validity of 30 days matches the root's, and leaves stay at 10 days, so a leaf never outlives its chain. The `Issue` summary gets a sentence about the extra certificates, and the `MakeCa` summary no longer says the CA is always self-signed.

A test should build a two-level chain and check several things. The container loaded from `Issue("sub", ...)` should expose the intermediate as an extra certificate. The leaf should verify against the root only when the intermediate is supplied. After `Revoke("root", "sub")`, `Crl("root")` should list the intermediate's serial. Another test should confirm that a container issued straight from a root still holds the leaf alone.

@@ -17,25 +17,41 @@
 
         public string PathOf(string file) => Path.Combine(this.Dir, file);
 
-        /// <summary>A self-signed CA with its own openssl ca database; returns its certificate path.</summary>
-        public string MakeCa(string ca)
+        /// <summary>A CA with its own openssl ca database; returns its certificate path. Without issuer the CA is a
+        /// self-signed root; with issuer it is an intermediate CA signed by that CA, and its chain of intermediate
+        /// certificates (itself first, the root left out) goes into the containers issued under it.</summary>
+        public string MakeCa(string ca, string issuer = null)
         {
             File.WriteAllText(this.PathOf(ca + ".cnf"), "[ca]\ndefault_ca=d\n[d]\ndatabase=" + this.PathOf(ca + ".idx") +
                 "\ndefault_md=sha256\ndefault_crl_days=30\n[v3]\nbasicConstraints=critical,CA:true\nkeyUsage=keyCertSign,cRLSign\n");
             File.WriteAllText(this.PathOf(ca + ".idx"), "");
-            this.Run($"req -x509 -newkey rsa:2048 -nodes -keyout {ca}.key -out {ca}.pem -days 30 -subj /CN={ca} -config {ca}.cnf -extensions v3");
+            if (issuer == null)
+            {
+                this.Run($"req -x509 -newkey rsa:2048 -nodes -keyout {ca}.key -out {ca}.pem -days 30 -subj /CN={ca} -config {ca}.cnf -extensions v3");
+            }
+            else
+            {
+                this.Run($"req -newkey rsa:2048 -nodes -keyout {ca}.key -out {ca}.csr -subj /CN={ca}");
+                this.Run($"x509 -req -in {ca}.csr -CA {issuer}.pem -CAkey {issuer}.key -set_serial {Serial()} -days 30 -out {ca}.pem -extfile {ca}.cnf -extensions v3");
+                var above = this.PathOf(issuer + ".chain.pem");
+                File.WriteAllText(this.PathOf(ca + ".chain.pem"),
+                    File.ReadAllText(this.PathOf(ca + ".pem")) + (File.Exists(above) ? File.ReadAllText(above) : ""));
+            }
             return this.PathOf(ca + ".pem");
         }
 
         /// <summary>A signing certificate issued by ca (with a CRL distribution point when crlUrl is given), and its
-        /// PKCS#12 container protected by Pin; returns the container's path.</summary>
+        /// PKCS#12 container protected by Pin; returns the container's path. When ca is an intermediate CA the container
+        /// also carries the intermediate certificates above the signing certificate, without the root.</summary>
         public string Issue(string ca, string name, string crlUrl = null)
         {
             File.WriteAllText(this.PathOf(name + ".ext"), "keyUsage=digitalSignature,nonRepudiation\n" +
                 (crlUrl == null ? "" : "crlDistributionPoints=URI:" + crlUrl + "\n"));
             this.Run($"req -newkey rsa:2048 -nodes -keyout {name}.key -out {name}.csr -subj /CN={name}");
-            this.Run($"x509 -req -in {name}.csr -CA {ca}.pem -CAkey {ca}.key -set_serial {DateTime.Now.Ticks % 1000000000} -days 10 -out {name}.pem -extfile {name}.ext");
-            this.Run($"pkcs12 -export -inkey {name}.key -in {name}.pem -out {name}.p12 -passout pass:{Pin}");
+            this.Run($"x509 -req -in {name}.csr -CA {ca}.pem -CAkey {ca}.key -set_serial {Serial()} -days 10 -out {name}.pem -extfile {name}.ext");
+            var chain = this.PathOf(ca + ".chain.pem");
+            this.Run($"pkcs12 -export -inkey {name}.key -in {name}.pem -out {name}.p12 -passout pass:{Pin}" +
+                (File.Exists(chain) ? $" -certfile {ca}.chain.pem" : ""));
             return this.PathOf(name + ".p12");
         }
 
@@ -49,6 +65,8 @@
             this.Run($"crl -in {ca}.crl.pem -outform DER -out {ca}.crl");
             return File.ReadAllBytes(this.PathOf(ca + ".crl"));
         }
+
+        private static long Serial() => DateTime.Now.Ticks % 1000000000;
 
         private void Run(string arguments)
         {
